When xDefrag starts, it decides from the command line whether to defragment the executable's drive, defragment a named drive, or open the main form. It leaves no record of why it chose one. An argument such as a mistyped drive letter, or a drive that is not present, quietly sends the user to the main form with no hint of the cause.

The startup should emit diagnostic trace output covering:
- the command line it received and how it was split;
- which path it chose, and for what drive or arguments;
- any three-character argument it rejected as a drive.

Visible behaviour must stay the same.

Today `Main` hands `Environment.CommandLine` to `Helpers.Comandline.ParseCommandLine` and branches on the result. A single element means no arguments, and it builds a `DriveInfo` from the executable's directory. Otherwise it scans every element for a three-character string that matches a drive root once a double quote is mapped to a backslash, taking the first match. If nothing matches it opens `Form1` with the raw `args`. All three outcomes are silent.

When the result is not what the user expected, nobody can tell which part of the decision went wrong. The parser may have split the line differently than assumed. The argument may have the right length but name no drive on this machine. The quote-to-backslash mapping may not have applied.

There is one subtlety that logging should expose. The drive test runs over `cmdArgs`, the parsed copy of the full command line, where element 0 is the program. The fallback, however, passes `args` from `Main`, which the runtime splits by its own rules and which excludes the program. When the two disagree, the user sees `Form1` receive something different from what was tested. Tracing both the raw command line with each parsed element, and the `args` handed to `Form1`, makes such a mismatch readable.

I'll use `System.Diagnostics.Trace` with a fixed category of "xDefrag". It is in the standard library, needs only one new `using`, and when no listener is attached costs only the building of the message strings. The default listener forwards to the debugger output, so a debug viewer can capture it on a user's machine without a console. `TRACE` is probably defined in both configurations of this project, as it is by default, but that still has to be checked.

I rule out a message box or a log file. A message box would change what the user sees. A log file would mean choosing a location and format that other tools might come to rely on. `Debug.WriteLine` would vanish from release builds, which is exactly where the question arises. I also won't touch the matching logic or the quote replacement. The point is to explain the existing decision, not alter it.

The trace points are these:
- After parsing, the whole command line and each parsed element, bracketed so stray spaces or quotes show.
- In the no-argument branch, the directory whose drive will be used.
- In the scan loop, the accepted drive, plus a separate note for any three-character argument that fails the drive test. Only that length is logged on rejection, since every longer argument is obviously not a drive and would just add noise.
- In the fallback, the count and joined contents of `args`.
- In the drive branch, the drive string after the quote mapping, which is what reaches `DriveInfo`.

The new `else if` only logs, so control flow, the `break` on the first match, and the window opened all stay as they are. There are a few edge cases. `args` can be empty in the fallback when the parser produced extra elements from something the runtime ignored; `string.Join` then yields an empty string and the count shows 0. Element 0 is usually a long path, so it rarely triggers the rejection note.

Take an example where the user starts the program with `Q:\` on a machine without a Q drive. Today it opens `Form1` with no explanation. Afterwards the trace shows the command line and "Parsed argument 1: [Q:\]". Then it reports that argument 1 has three characters but names no drive. It ends with "No drive root among the arguments, opening Form1 with 1 raw argument(s): [Q:\]". With `C:"` on a machine with a C drive, the trace reports that argument 1 names a drive and then "Defragmenting drive C:\". That is the same `DriveInfo` the code builds today.

A test should attach a listener that collects messages and check several things. For a valid drive root it expects one acceptance line and no rejection line. For a missing drive letter it expects the rejection and fallback lines. In every case the window type chosen must be unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace xDefrag
 {
@@ -20,11 +21,20 @@
             bool drive_found = false;
             string tmpCmdArgs = "";
 
+            // Record what was received and how it was split, since the choice of window below
+            // depends on the parsed arguments while Form1 receives the raw args instead.
+            Trace.WriteLine("Command line: " + Environment.CommandLine, "xDefrag");
+            for (int i = 0; i < cmdArgs.Length; i++)
+            {
+                Trace.WriteLine("Parsed argument " + i + ": [" + cmdArgs[i] + "]", "xDefrag");
+            }
+
             // Element 0 holds the program itself, so a length of 1 means no further arguments were
             // given.
             if (cmdArgs.Length == 1)
             {
                 tmpCmdArgs = Path.GetDirectoryName(Application.ExecutablePath);
+                Trace.WriteLine("No arguments, defragmenting the drive of " + tmpCmdArgs, "xDefrag");
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new DiskDefrag(new System.IO.DriveInfo(tmpCmdArgs), true));
@@ -39,14 +49,24 @@
                     if (cmdArgs[i].Length == 3 && Array.Exists(DriveInfo.GetDrives(),
                         d => d.Name.Equals(cmdArgs[i].Replace("\"", @"\"), StringComparison.OrdinalIgnoreCase)))
                     {
+                        Trace.WriteLine("Argument " + i + " names a drive: [" + cmdArgs[i] + "]", "xDefrag");
                         tmpCmdArgs = cmdArgs[i];
                         drive_found = true;
                         break;
+                    }
+                    else if (cmdArgs[i].Length == 3)
+                    {
+                        // Only three-character arguments are reported, as only those can be a
+                        // drive root.
+                        Trace.WriteLine("Argument " + i + " has three characters but names no drive on this system: ["
+                            + cmdArgs[i] + "]", "xDefrag");
                     }
                 }
 
                 if (!drive_found)
                 {
+                    Trace.WriteLine("No drive root among the arguments, opening Form1 with " + args.Length
+                        + " raw argument(s): [" + string.Join("] [", args) + "]", "xDefrag");
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new Form1(args, false));
@@ -56,6 +76,7 @@
                     // A double quote is replaced by a backslash, the same mapping the drive test
                     // used, so C:" becomes a drive root with a backslash.
                     tmpCmdArgs = tmpCmdArgs.Replace("\"", @"\");
+                    Trace.WriteLine("Defragmenting drive " + tmpCmdArgs, "xDefrag");
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new DiskDefrag(new System.IO.DriveInfo(tmpCmdArgs), false));
